The appointments menu builds each button by hand: every entry repeats the label lookup, the row bookkeeping, the click handler that creates an intent and slides in the next screen, and the add to the list. A separate row counter has to be kept in step with the list by hand. Adding a third entry means copying one of these blocks again and remembering every step. The menu should be built so that each entry states only its label, its target screen and any setup it needs, with identical behaviour for both existing buttons.

Today `OnCreate` builds the menu from two nearly identical blocks, one per permission. Each block creates a `TTAdapterData` with a label from `TTLocaleHelper.getLocaleBase`, a `Row` taken from a local `row` counter, and a `Clicked` handler wrapped in `OnClick`. The handler builds an `Intent` for a target screen and calls `StartActivity(i, slideIn: true)`. Then the block increments `row` and adds the entry to `content`. Apart from the margin, only three things differ between the blocks: the label key, the target screen, and the fact that the own-appointments button first stores a fresh `TTAppointListParameters` in `TTActivityParameterHolder.Parameter`. The own-appointments entry also sets `Margin = 12`.

The weak spot is that the real differences are buried in boilerplate that has to be kept consistent by hand. The `row` variable duplicates information the list already holds. Each entry's row is the number of entries added before it, which is exactly `content.Count` at the moment of adding. Any future menu entry would be another copy of roughly a dozen lines, and forgetting `row++` or `content.Add` would give overlapping or missing buttons.

I want a small private helper on the activity that takes the list, a label key, the target screen type and an optional preparation action. It builds the entry with `Row = content.Count`, wires the click handler, adds the entry and returns it. The click handler keeps the original order: build the intent, run the preparation step if there is one, then start the activity with the slide-in flag. For the own-appointments button the preparation step stores a new `TTAppointListParameters`. For the other-employees button it is `null`, so nothing is stored. The header comment says that second button opens `TTMultiEmpScreen` without a parameter, and that stays true.

The margin needs care. The first entry sets `Margin = 12` and the second leaves `Margin` at whatever `TTAdapterData` defaults to. I don't want to assume that default, so the helper does not take a margin at all. It returns the created entry, and the own-appointments caller sets `.Margin = 12` on the result. The second entry keeps its untouched default exactly as before. Setting the margin after the entry is in the list is harmless, because the list is only handed to `btnSet.SetAdapterData` after both blocks have run.

I considered an alternative that the code itself almost suggests: build a table of label, type and action tuples and loop over it. That would still need the permission flags inline, since each entry is conditional on a different `TTStorageHelper` flag, and the margin special case would push the table into optional fields. A plain helper called from inside the existing `if` blocks keeps the permission checks readable where they are and removes the duplication. Passing the screen as a `Type` works with the same `Intent(Context, Type)` constructor the code already uses via `typeof`. The preparation step is a plain `System.Action`, and `System` is already imported.

For example, take a user with both permissions. Under the present code the own-appointments entry gets `Row = 0`, `Margin = 12`, and `row` becomes 1. The other-employees entry gets `Row = 1`. Under the new code the first call sees `content.Count == 0` and assigns row 0, and the caller then sets margin 12. The second call sees `content.Count == 1` and assigns row 1. Now take a user with only the other-employees permission. Today `row` is still 0 when that block runs, so the entry gets row 0. With the helper `content` is empty at that point, so it also gets row 0. With neither permission the list stays empty in both versions, and the button set is drawn with no entries, as the header describes.

The click behaviour stays the same too. Pressing the own-appointments button still creates the intent for `TTAppointmentListScreen`, stores a new empty parameter object in the holder, and slides the screen in. Pressing the other-employees button still opens `TTMultiEmpScreen` without touching the holder. The local variable `parameter` in the first handler disappears because the object is assigned directly. That is purely cosmetic. Each click still creates a new instance, as before, because the lambda runs on every click.

Nothing outside this activity changes. The main screen opens this activity by type, and the class name, its attribute and `OnCreate` keep their form. The new helper is private by default in C#, so no other code can come to rely on it. The comments inside the blocks move into the comment lines above each `if`, so they still say what each entry does.

A test, or a quick manual check, should confirm four things. The rows are 0 and 1 with both permissions, and 0 with only one. Only the own-appointments entry carries margin 12. Clicking it leaves a `TTAppointListParameters` in the holder. Clicking the other button leaves the holder unchanged.

@@ -40,39 +40,19 @@
 			btnSet.LayoutParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.FillParent, RelativeLayout.LayoutParams.WrapContent);
 			
 			// enghage actual add to menu based on auth level			
-			int row = 0;				
 			
-			// Own Appointments
+			// Own Appointments, opened with an empty parameter for the own view
 			if (TTStorageHelper.authorizePersonAppoint)
 			{
-				TTAdapterData data = new TTAdapterData { Label = TTLocaleHelper.getLocaleBase("myAppointment_Label"), Row = row, Margin = 12,
-						Clicked = new OnClick((Object sender, EventArgs e) => {
-							Intent i = new Intent (this.BaseContext, typeof(TTAppointmentListScreen ));							
-							// create parameter
-							
-							TTAppointListParameters parameter = new TTAppointListParameters();
-							TTActivityParameterHolder.Parameter = parameter;	
-									
-							this.StartActivity(i, slideIn: true);							
-						})
-					};
-				row++;
-				content.Add(data);
+				AddMenuEntry(content, "myAppointment_Label", typeof(TTAppointmentListScreen), () => {
+							TTActivityParameterHolder.Parameter = new TTAppointListParameters();
+						}).Margin = 12;
 			}
 										
-			// Other appointments
+			// Other appointments; this button sets no parameter, it opens the
+			// employee screen directly.
 			if(TTStorageHelper.authorizeOtherAppoint){
-				TTAdapterData data = new TTAdapterData{
-						Label = TTLocaleHelper.getLocaleBase("otherEmp_Label"), Row = row,
-						Clicked = new OnClick((Object sender, EventArgs e) => {
-							// This button sets no parameter; it opens the employee screen
-							// directly.
-							Intent i = new Intent(this.BaseContext, typeof(TTMultiEmpScreen));
-							this.StartActivity(i, slideIn: true);
-						})			
-					};
-				row++;
-				content.Add(data);	
+				AddMenuEntry(content, "otherEmp_Label", typeof(TTMultiEmpScreen), null);
 			}
 			
 			btnSet.SetAdapterData(content);
@@ -81,5 +61,21 @@
 			rel_Lay.AddView (btnSet);
 			SetContentView (rel_Lay);
 		}
+		
+		// Appends a menu entry at the next free row. A click runs the optional
+		// preparation step and then slides in the given screen.
+		TTAdapterData AddMenuEntry(List<TTAdapterData> content, string labelKey, Type screen, Action prepare)
+		{
+			TTAdapterData data = new TTAdapterData { Label = TTLocaleHelper.getLocaleBase(labelKey), Row = content.Count,
+					Clicked = new OnClick((Object sender, EventArgs e) => {
+						Intent i = new Intent(this.BaseContext, screen);
+						if (prepare != null)
+							prepare();
+						this.StartActivity(i, slideIn: true);
+					})
+				};
+			content.Add(data);
+			return data;
+		}
 	}												
 }
